When the order screen is already open, asking the order menu to show a particular order, order source or offline query does nothing: the click counts as "already here" and the request is ignored. The ignored values also stay behind, as they do when permission is refused or the cashier screen cannot be left, so a later plain click opens the order screen with an old request.

A request should open the order screen with its values even when that screen is current, and should count for one attempt only. A plain click on the current order menu should still do nothing.

ExecuteOrderCmd has two jobs. It switches to the order screen, and it carries along whatever OrderNo, OrderSource and ReportSourceQueryModel the menu entry holds at that moment. The second job depends on the first: the three values are read only inside the queued action, after RestoreOrSetMenu, CheckMenuPermissions and CheckProduct have all let the call through. When any of them says no, the method returns and the values are neither used nor reset.

The first gate is the real gap. RestoreOrSetMenu returns false when the entry's key matches the current menu, which is right for a plain click, because there is nowhere to go. For an entry that carries an order number it is wrong: the screen is the same, but what it should show is different. The method does not tell these two situations apart, so a request made while orders are open disappears without a trace.

Take OrderNo "A1001", OrderSource 0 and an empty ReportSourceQueryModel, with the order menu current. Under the present lines the command returns at its first statement, nothing navigates, and OrderNo is still "A1001". If the user then goes elsewhere and later clicks the order menu plainly, the screen opens with "A1001" as its parameter. With the new lines the request is noticed first, the call passes the first gate, and once the remaining checks pass OrderMainView is navigated to with OrderNo "A1001". The entry already holds an empty OrderNo by then.

The second example starts on the cashier screen with OrderNo "A1002", and CheckProduct refuses the move. Today the queued action returns before the three resets, so "A1002" waits on the entry for the next click. With the new lines the values leave the entry as soon as the command starts, so the refusal ends that attempt and the next plain click passes an empty OrderNo, an OrderSource of 0 and an empty query. A refusal by CheckMenuPermissions ends the same way.

I considered relaxing RestoreOrSetMenu itself, but it is a shared helper that knows only about keys and check marks, and its false result is what makes a click on the current menu harmless. Teaching it about order values would put one entry's concern into code that other entries use. Keeping the exception in ExecuteOrderCmd leaves that helper's result alone; only its comment, which says every caller stops, has to be corrected.

I also considered keeping the read inside the queued action and adding resets to each early return. That needs the same three assignments in several places and leaves a timing hole. The action runs at ContextIdle, so a plain click on the current order menu that arrives first would still find the values, queue a second navigation, and that one would run with emptied values and replace the requested order. Taking the values at the start of the command closes the hole, because the second click finds nothing waiting and stops.

The test for a waiting request looks at all three values, since any of them alone is a meaningful parameter for the screen. A non-empty OrderNo or ReportSourceQueryModel counts, and so does an OrderSource other than 0. These are exactly the opposites of the values the present code resets to, so an entry that has been through one navigation reads as having no request. The test has to run before the values are taken, or it would always answer no.

The parameter keys stay "OrderNo", "OrderSource" and "toOfflineOrderStr", and all three are still passed on a plain switch. On a reopen, the closing RestoreOrSetMenu call finds a matching key and leaves the check marks alone, _currentMenu is assigned as usual, and LeftMenuEvent is published again through CurentMenuChange. I want that announcement, as something may be lying over the order screen. Subscribers probably cope with hearing the same menu type twice, but that should be checked, as should whether the order view applies new parameters when it is navigated to while already active.

One assumption comes with taking the values early: whoever makes the request sets them before running the command. That is probably how it is done, since the entry is the command's argument, but code that fills them in afterwards would now be too late. The left bar view model gets its entries from GetDefaultMenus with no arguments, and nothing about that call changes. The comment on CanNotPay also needs a small correction, because it re-runs the current menu's command and says that always stops at the first check.

Tests should pin four cases. With orders current and OrderNo set, there is one navigation carrying that number, and the entry is empty afterwards. With orders current and nothing set, there is no navigation. With a request from the cashier screen that the cart refuses, there is no navigation and the entry is empty. With only OrderSource or only ReportSourceQueryModel set while orders are current, the screen is opened again with that value.

@@ -459,7 +459,13 @@
         /// </summary>
         private void ExecuteOrderCmd(MenuModel menuModel)
         {
-            if (RestoreOrSetMenu(menuModel) == false) return;
+            // The request is taken off the entry before any check can stop the command, so a
+            // refused attempt leaves nothing behind for the next plain click.
+            bool hasRequest = HasOrderRequest(menuModel);
+            NavigationParameters param = TakeOrderRequest(menuModel);
+            // A plain click on the current order menu stops here. A request goes on, because the
+            // open order screen still has to show something else.
+            if (RestoreOrSetMenu(menuModel) == false && !hasRequest) return;
             ///检查权限，无效退出
             if (CheckMenuPermissions(menuModel) == false) return;
 
@@ -467,24 +473,40 @@
             {
                 ///检查商品录入
                 if (!await CheckProduct(menuModel)) return;
-                // Whatever OrderNo, OrderSource and ReportSourceQueryModel the menu model holds
-                // are passed to OrderMainView under these three parameter keys.
-                NavigationParameters param = new NavigationParameters();
-                param.Add("OrderNo", menuModel.OrderNo);
-                param.Add("OrderSource", menuModel.OrderSource);
-                param.Add("toOfflineOrderStr", menuModel.ReportSourceQueryModel);
+                // When the order menu is already current, this navigates to the same view again
+                // with the new parameters.
                 _navManager.IRegionManager.Regions["MainWorkRegion"].RequestNavigate(nameof(OrderMainView), param);
-                // Clearing them after navigation means the next plain click opens the order view
-                // without the earlier values. For example, an OrderNo set once is sent once and
-                // then reset to empty, and OrderSource goes back to 0.
-                menuModel.OrderSource = 0;
-                menuModel.ReportSourceQueryModel = string.Empty;
-                menuModel.OrderNo = string.Empty;
                 RestoreOrSetMenu(menuModel, false);
                 _currentMenu = menuModel;
                 CurentMenuChange();
                 return;
             }));
+        }
+        /// <summary>
+        /// Tells whether the entry carries a request for particular orders: an order number, an
+        /// order source or an offline query. Must be asked before TakeOrderRequest, which resets
+        /// all three.
+        /// </summary>
+        private bool HasOrderRequest(MenuModel menuModel)
+        {
+            return !string.IsNullOrEmpty(menuModel.OrderNo)
+                || !string.IsNullOrEmpty(menuModel.ReportSourceQueryModel)
+                || menuModel.OrderSource != 0;
+        }
+        /// <summary>
+        /// Moves the order request from the entry into the parameters for OrderMainView. The entry
+        /// is reset, so an OrderNo set once is used for one attempt only.
+        /// </summary>
+        private NavigationParameters TakeOrderRequest(MenuModel menuModel)
+        {
+            NavigationParameters param = new NavigationParameters();
+            param.Add("OrderNo", menuModel.OrderNo);
+            param.Add("OrderSource", menuModel.OrderSource);
+            param.Add("toOfflineOrderStr", menuModel.ReportSourceQueryModel);
+            menuModel.OrderSource = 0;
+            menuModel.ReportSourceQueryModel = string.Empty;
+            menuModel.OrderNo = string.Empty;
+            return param;
         }
         /// <summary>
         /// 执行统计
@@ -511,8 +533,9 @@
         /// <summary>
         /// Callback handed to AccessCheck in ExecuteMemberCmd. It unchecks the requested menu,
         /// re-checks the current one and runs the current menu's command again. That command gets
-        /// the current menu as its own argument, so it stops at its first RestoreOrSetMenu check,
-        /// and only the check marks change. Arguments that are not a MenuModel are ignored.
+        /// the current menu as its own argument, so it stops at its first RestoreOrSetMenu check
+        /// and only the check marks change, unless it is the order menu with a request waiting.
+        /// Arguments that are not a MenuModel are ignored.
         /// </summary>
         private void CanNotPay(object obj)
         {
@@ -671,8 +694,8 @@
                 CurrentMenu.IsChecked = isRestore;
                 return true;
             }
-            // A matching key means the click targets the current menu, so every caller stops
-            // without navigating.
+            // A matching key means the click targets the current menu, so callers stop without
+            // navigating. Only ExecuteOrderCmd goes on, when the entry carried an order request.
             return false;
         }
         /// <summary>
